The grid enemy's attack is a single burst: every shield opens in the same frame, and the enemy goes back to idling as soon as the first shield returns to MOVING, even if the others are still mid-attack. It also assumes the shield array is never empty. Only one move-sound instance is tracked, so Destroy can stop only that one. I'd like the shields to launch one after another with a delay designers can tune. Idling should resume only once every shield is back, and destroying the enemy should silence every launch sound from the current attack.

Today the ATTACK transition in SetState loops over shields and calls Open on each one in the same frame. It then starts one shieldMoveSound instance at the enemy's position and stores the returned index in shieldSoundIndex. From then on the Update case for ATTACK looks only at shields[0].currentState. When that single shield reports MOVING again, it re-rolls attackRate, zeroes elapsedAttackTime and returns to IDLE. The comment above that check already admits the array must be non-empty and that only the first shield counts.

This leads to three things I want to change in one go. The first is that the attack pattern is a flat wall of shields. The second is that the return to IDLE depends on whichever shield happens to sit at index 0, not on the attack actually being over. The third is that sound bookkeeping only works for one instance. A staggered launch fixes the first and makes the other two matter more. If shields open at different times, shield 0 will usually come back long before the last one, so the first-shield check would end the attack early almost every time.

The shape I'm going with is a launch cursor plus a launch timer. nextShieldToOpen counts how many shields have been opened in the current attack, and elapsedLaunchTime accumulates time toward the next launch. A new serialized field, shieldLaunchInterval, defaults to 0.25 and sets the spacing. It is public so it shows up next to shields in the inspector. A helper, OpenDueShields, opens shields while the cursor is still inside the array and the timer has reached the interval. Each time it opens one, it subtracts the interval. Because it is a while loop and not an if, a long frame can open more than one shield, and the timer keeps the remainder, so the spacing doesn't drift with frame rate.

When ATTACK starts, SetState zeroes the cursor and primes elapsedLaunchTime to exactly shieldLaunchInterval, then calls OpenDueShields. This opens the first shield in the same frame, which is when the old code opened all of them. It also gives a clean fallback. With an interval of 0, the loop condition stays true after each subtraction (0 >= 0), so every shield opens immediately and the old burst is reproduced exactly. A negative interval makes the timer grow instead of shrink, which also opens everything at once. The loop is bounded by the cursor in every case, so it cannot spin forever.

In the Update case for ATTACK, the enemy keeps pinning pos.z to 40 units ahead of the ship, as before. While the cursor hasn't reached shields.Length, it adds Time.deltaTime to the launch timer and calls OpenDueShields. Once every shield has been opened, it checks AllShieldsMoving instead of shields[0]. That helper simply walks the array and returns false on the first shield not in MOVING. Only when that passes does it re-roll the rate and go back to IDLE, using the same three lines as today.

I deliberately don't test AllShieldsMoving while shields are still being launched. An unopened shield is still in MOVING, so during the stagger the check could pass with shields still waiting. Gating it behind the cursor avoids that. A shield that finishes early just sits in MOVING until the rest catch up. That is probably what the shield does on its own after its respawn cycle, as the existing comment says, but I still have to check that a returned shield doesn't need anything from the enemy while it waits.

This relies on Open taking a shield out of MOVING synchronously, or at least before the next enemy Update. The old code relied on the same thing: SetState opened every shield, the shields updated in the same frame, and the next frame checked shields[0]. If Open didn't change the state, the old enemy would have bounced straight back to IDLE. So that assumption holds today and I'm not widening it.

An empty shields array now behaves sensibly instead of throwing. The cursor starts at 0, which already equals Length, so nothing opens. AllShieldsMoving is vacuously true, so the enemy returns to IDLE on the next frame. Before, shields[0] would throw IndexOutOfRangeException on the first ATTACK frame. The comment claiming the array must be non-empty goes away, and the class header now describes the staggered launch and the every-shield return.

Sound follows the launches. Each shield gets its own move sound, played from inside OpenDueShields at the moment that shield opens. The instance index is stored per shield in shieldSoundIndices, which replaces the single shieldSoundIndex. Spawn allocates the array only if it is missing or its length doesn't match shields, then fills it with -1. Keeping the array between spawns avoids a fresh allocation on every respawn of what is probably a pooled enemy. SetState resets the indices to -1 at the start of every attack, before launching. Otherwise a shield that hasn't launched yet in this attack would still hold its index from the previous attack. Destroy would then stop an instance that may already belong to some other sound. The old single index had exactly that staleness during IDLE, and this closes it.

Destroy now loops over shieldSoundIndices, stops every index above -1 and then resets them. The comment there changes from "only the most recently started" to every shield launched in the current attack. The array is created in Spawn, so Destroy checks it for null before touching it. One small observable shift comes from this: a Destroy that runs before any Spawn used to see shieldSoundIndex at its default 0. Since 0 > -1, it would call StopInstance(0). Now it does nothing. Playing one instance per shield also means more simultaneous shieldMoveSound voices, and it still has to be checked that the sound's pool can hold shields.Length instances at once.

Here is a concrete case: four shields, the default interval of 0.25 and steady 60 fps. At present, all four open at the instant elapsedAttackTime reaches attackRate, say 3.5 s into IDLE. One sound starts, and the enemy returns to IDLE as soon as shield 0 is back in MOVING, whatever shields 1 to 3 are doing. With the new code, shield 0 opens at that same instant with its own sound. Shields 1, 2 and 3 follow at about 0.25, 0.5 and 0.75 s, quantised to frames. IDLE resumes only when all four read MOVING.

With a frame spike, say elapsedLaunchTime at 0.1 and a deltaTime of 0.6, the timer reaches 0.7. The loop opens one shield and drops to 0.45, then opens another and drops to 0.2. Two shields open in that frame, and the next launch comes 0.05 s later rather than a full interval, so the average spacing holds.

A test should pin down the following. With interval 0, all shields open in the ATTACK frame, matching the old burst. With a positive interval, shield k opens after roughly k intervals. IDLE is not entered while any shield is outside MOVING, even if shield 0 is back. An empty array goes ATTACK then IDLE without an exception. After Destroy mid-attack, StopInstance is called once for each launched shield and never for unlaunched ones or stale indices.

@@ -2,8 +2,9 @@
  * Drives an enemy that appears at the camera's far plane and then holds 40 units ahead of the
  * player ship while launching its shields. The shields are plain serializable objects, so this
  * class calls their Awake, SetState and Update itself. Each frame it advances a SPAWN, IDLE,
- * ATTACK state machine, updates every shield and writes pos to the transform. An attack opens all
- * shields, and IDLE resumes once the first shield is back in MOVING.
+ * ATTACK state machine, updates every shield and writes pos to the transform. An attack opens the
+ * shields one after another, shieldLaunchInterval apart, and IDLE resumes once every shield is back
+ * in MOVING.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	
 	public GridEnemyShield[] shields;
 	
+	// Seconds between two shield launches in one attack. Zero or less opens every shield at once.
+	public float shieldLaunchInterval=0.25f;
+	
 	Vector3 pos;
 	Quaternion desiredRot;
 	
@@ -29,7 +33,11 @@
 	
 	GridEnemyStates currentState;
 	
-	int shieldSoundIndex;
+	// One move-sound instance index per shield, -1 when that shield has no sound playing.
+	int[] shieldSoundIndices;
+	
+	int nextShieldToOpen;
+	float elapsedLaunchTime;
 	
 	public override void Spawn()
 	{
@@ -39,7 +47,14 @@
 		RandomizeAttackRate();
 		
 		elapsedAttackTime=0;
-		shieldSoundIndex=-1;
+		if(shieldSoundIndices==null || shieldSoundIndices.Length!=shields.Length)
+		{
+			shieldSoundIndices=new int[shields.Length];
+		}
+		ResetShieldSoundIndices();
+		
+		nextShieldToOpen=0;
+		elapsedLaunchTime=0;
 		
 		SetState(GridEnemyStates.SPAWN);
 		
@@ -80,9 +95,14 @@
 				
 				pos.z=GameGlobals.playerShip.shipTransform.position.z+40f;
 				
-				// Only the first shield is checked, so the array must be non-empty. A shield only
-				// returns to MOVING after its whole attack and respawn cycle.
-				if(shields[0].currentState==GridEnemyShield.ShieldStates.MOVING)
+				// Shields launch one at a time, and IDLE resumes only after every shield has been
+				// launched and is back in MOVING after its whole attack and respawn cycle.
+				if(nextShieldToOpen<shields.Length)
+				{
+					elapsedLaunchTime+=Time.deltaTime;
+					OpenDueShields();
+				}
+				else if(AllShieldsMoving())
 				{
 					RandomizeAttackRate();
 					elapsedAttackTime=0;
@@ -123,14 +143,15 @@
 			break;
 			
 			case GridEnemyStates.ATTACK:
-				for(int i=0; i<shields.Length; i++)
-				{
-					shields[i].Open();
-				}
-				
-				// The instance index is kept so Destroy can stop this sound, and -1 means no sound
-				// has been started.
-				shieldSoundIndex=GameGlobals.audioManager.shieldMoveSound.PlayIndex(enemyTransform.position);
+				// Indices left from the previous attack are dropped so Destroy never stops a stale
+				// instance.
+				ResetShieldSoundIndices();
+				
+				// Priming the timer with a full interval opens the first shield right away, and the
+				// rest follow shieldLaunchInterval apart.
+				nextShieldToOpen=0;
+				elapsedLaunchTime=shieldLaunchInterval;
+				OpenDueShields();
 				
 				elapsedAttackTime=0f;
 			break;
@@ -139,6 +160,42 @@
 		currentState=state;
 	}
 	
+	
+	// Opens every shield whose launch time has come and starts a move sound for each, keeping the
+	// instance index so Destroy can stop it. The loop is bounded by the shield count.
+	void OpenDueShields()
+	{
+		while(nextShieldToOpen<shields.Length && elapsedLaunchTime>=shieldLaunchInterval)
+		{
+			elapsedLaunchTime-=shieldLaunchInterval;
+			
+			shields[nextShieldToOpen].Open();
+			shieldSoundIndices[nextShieldToOpen]=GameGlobals.audioManager.shieldMoveSound.PlayIndex(enemyTransform.position);
+			
+			nextShieldToOpen++;
+		}
+	}
+	
+	bool AllShieldsMoving()
+	{
+		for(int i=0; i<shields.Length; i++)
+		{
+			if(shields[i].currentState!=GridEnemyShield.ShieldStates.MOVING)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
+	void ResetShieldSoundIndices()
+	{
+		for(int i=0; i<shieldSoundIndices.Length; i++)
+		{
+			shieldSoundIndices[i]=-1;
+		}
+	}
 	
 	void SetStartPosition()
 	{			
@@ -159,10 +216,18 @@
 		base.Destroy();
 		Disable();
 		
-		// Stops only the most recently started shield sound instance.
-		if(shieldSoundIndex>-1)
-		{
-			GameGlobals.audioManager.shieldMoveSound.StopInstance(shieldSoundIndex);
+		// Stops the move sound of every shield launched in the current attack.
+		if(shieldSoundIndices!=null)
+		{
+			for(int i=0; i<shieldSoundIndices.Length; i++)
+			{
+				if(shieldSoundIndices[i]>-1)
+				{
+					GameGlobals.audioManager.shieldMoveSound.StopInstance(shieldSoundIndices[i]);
+				}
+			}
+			
+			ResetShieldSoundIndices();
 		}
 	}
   }
